An Int64Cell converts the same value differently depending on how it arrives. A double 2.9 set through Value becomes 2, but the same 2.9 boxed in a BoxedVariant and copied with AssignFrom becomes 3, because that path rounds to even. A decimal 2.9 set through Value also becomes 3, while AssignFrom from a DecimalVariant gives 2. Copying from kind 13 narrows to a byte first, so 300 or -1 throw even though a long can hold them. Every path should follow the file's stated rules, with fractions dropped toward zero.

The cell's job is to turn whatever it is given into a long. The header comment and the comments in the Value setter describe the rules: a ulong wraps, and float and double casts drop the fraction toward zero, so 2.9 gives 2 and -2.9 gives -2. Everything else goes through Convert.ToInt64. Those rules are only partly kept. Convert.ToInt64 is not a truncating conversion. For a boxed double, float or decimal it rounds to the nearest integer and breaks ties to even. So it gives different answers from the casts the comments promise.

In the Value setter this shows up with decimal. The setter tests for ulong, float and double and nothing else, so a decimal 2.9 falls through to Convert.ToInt64 and becomes 3, and 2.5m becomes 2. AssignFrom with kind 14 casts the DecimalVariant value with (long), which cuts toward zero, so the same 2.9 arrives as 2. The cell answers differently depending on whether a caller sets Value directly or copies from a variant.

In AssignFrom the same problem appears in case 25. BoxedVariant's Value() goes straight into Convert.ToInt64, so a boxed double 2.9 becomes 3 and a boxed 3.5 becomes 4. The same numbers given to the Value setter, or held in a DoubleVariant and copied through case 5, become 2 and 3. The value is identical; only the path differs.

Case 13 is worse. It sends the TypedVariant's value through Convert.ToByte before widening to long. That has two effects. Anything outside 0 to 255 throws OverflowException, including plain integers like 300 or -1 that a long holds easily. A fractional value is also rounded to even on the way, so 2.5 gives 2 and 3.5 gives 4. Nothing about a 64-bit target calls for a byte-sized detour. The comment above the case describes the throwing as a fact, not as a requirement of the kind.

The cause is the same in all three places: the conversion from an arbitrary object to long is written inline, and each spot picked its own method. The fix I want is one conversion that takes an object and applies the documented rules, used by every path where the static type is not known. The Value setter already holds most of that logic. I move its body into a private static method that returns the long instead of storing it. The setter then becomes a single call, and cases 13 and 25 call the same method.

The method keeps the existing branches in their existing order. A ulong is cast through ulong to long and wraps, so 18446744073709551615 still gives -1. A float or double is cast and drops its fraction. I add a decimal branch that casts with (long). The explicit decimal-to-long conversion truncates toward zero and throws OverflowException when the whole part does not fit. That matches what case 14 already does, so decimal now behaves the same from both directions. Everything else still falls to Convert.ToInt64, so numeric strings still parse, null still gives 0, and unconvertible or out-of-range inputs still throw as before.

I considered swapping Convert.ToInt64 for something that truncates in general, for example converting to decimal first and then truncating. That would also change how strings behave: "2.9" throws FormatException today, and such a conversion would quietly accept it. It would also bring in a second rounding step for very large doubles. The smaller and more honest fix is to add the one missing numeric type to the typed branches and leave the fallback alone. Rewriting the typed cases in the switch is not needed either. Cases 5, 24 and 14 already cast, and cases like 1, 6, 9 and 0 widen without any loss.

Some examples. Today, Value = 2.9m stores 3; afterwards it stores 2. Value = -2.5m stores -2 today and still stores -2, but by truncation rather than by ties-to-even. AssignFrom from a BoxedVariant holding the double 3.5 stores 4 today and 3 afterwards. AssignFrom from a TypedVariant holding the int 300 throws OverflowException today and stores 300 afterwards. A TypedVariant holding -1 now stores -1 instead of throwing. A TypedVariant holding 7 stores 7 both before and after.

Case 2 also goes through Convert.ToInt64 on ShortVariant's Value(). That value is probably a short, so there is no fraction to round and no range to lose. I leave that case as it is rather than reroute it for no visible gain.

Several edge cases need thought. A double NaN or infinity, or one beyond the long range, still goes through the unchecked cast just as it does in the setter today. This change neither fixes nor worsens that, and it stays the documented cast behaviour. A decimal whose whole part exceeds long.MaxValue used to throw OverflowException from Convert.ToInt64 and now throws the same exception type from the cast, so callers that catch it are unaffected. In case 13, values whose exact type the TypedVariant fixes now follow the same rules as the setter. A ulong inside a TypedVariant therefore wraps instead of throwing, which is the setter's documented behaviour for ulong.

Nothing outside this class sees a changed signature. The new method is private and static, and GetValue, SetValue, Value, Clone and AssignFrom keep their shapes. The code elsewhere that reads an Int64Cell, casting GetValue() to uint or through ulong to UIntPtr, only consumes the stored long, so it is untouched. The tag is still copied before the switch, and an unknown kind still throws ArgumentOutOfRangeException. Comments must follow the change. The header no longer says that some typed inputs wrap or truncate while others throw without a common rule. The comment on case 13 about the 0 to 255 range would become false, so it goes. The branch comments move with the code into the new method.

Tests should pin down the agreement between paths, not only single values. For 2.9, -2.9, 2.5 and 3.5, as double, float and decimal, the result should be the same whether the value is set through Value, copied from a BoxedVariant, or copied from a TypedVariant. That result should be the value truncated toward zero. Kind 13 should accept 300 and -1. Value = 18446744073709551615UL should still give -1, Value = "42" should still give 42, Value = "2.9" should still throw FormatException, and Value = null should still give 0.

This keeps the cell's contract as its own comments state it. It removes the hidden dependence on which path a caller happens to take, and touches nothing beyond the conversions that broke that contract.

@@ -1,8 +1,9 @@
 /*
  * Holds a signed 64-bit value as the variant of kind 3, the code that AssignFrom maps back to
- * Int64Cell. Both the Value setter and AssignFrom turn incoming data into a long. They use
- * unchecked casts where the type is known and Convert.ToInt64 otherwise, so some inputs wrap or
- * truncate while others throw.
+ * Int64Cell. Both the Value setter and AssignFrom turn incoming data into a long. Values whose
+ * type is only known at run time all go through one conversion, so a value converts the same way
+ * whichever path it takes: ulong wraps, float, double and decimal drop the fraction toward zero,
+ * and other inputs go through Convert.ToInt64, which may throw.
  */
 using System;
 
@@ -31,29 +32,7 @@
         get => GetValue();
         set
         {
-            // The cast wraps: ulong 18446744073709551615 becomes -1.
-            if (value is ulong)
-            {
-                SetValue((long)(ulong)value);
-                return;
-            }
-
-            // Float and double casts drop the fraction toward zero: 2.9 gives 2 and -2.9 gives -2.
-            if (value is float)
-            {
-                SetValue((long)(float)value);
-                return;
-            }
-
-            if (value is double)
-            {
-                SetValue((long)(double)value);
-                return;
-            }
-
-            // Anything else goes through Convert.ToInt64, which parses numeric strings, gives 0
-            // for null, and throws when a value cannot be converted or is out of range.
-            SetValue(Convert.ToInt64(value));
+            SetValue(ToInt64Truncating(value));
         }
     }
 
@@ -73,9 +52,9 @@
         switch (other.GetKind())
         {
             case 13:
-                // Going through Convert.ToByte means values outside 0 to 255 throw
-                // OverflowException instead of reaching the long.
-                SetValue(Convert.ToByte(((TypedVariant)other).Value()));
+                // Converted by the same rules as the Value setter, so the whole long range is
+                // accepted and fractions are dropped toward zero.
+                SetValue(ToInt64Truncating(((TypedVariant)other).Value()));
                 break;
 
             case 14:
@@ -111,7 +90,7 @@
                 break;
 
             case 25:
-                SetValue(Convert.ToInt64(((BoxedVariant)other).Value()));
+                SetValue(ToInt64Truncating(((BoxedVariant)other).Value()));
                 break;
 
             case 2:
@@ -140,4 +119,38 @@
 
         return this;
     }
+
+    // Turns a value of any type into a long by one set of rules, shared by the Value setter and
+    // AssignFrom, so the same input gives the same long whichever path it takes.
+    private static long ToInt64Truncating(object value)
+    {
+        // The cast wraps: ulong 18446744073709551615 becomes -1.
+        if (value is ulong)
+        {
+            return (long)(ulong)value;
+        }
+
+        // Float and double casts drop the fraction toward zero: 2.9 gives 2 and -2.9 gives -2.
+        if (value is float)
+        {
+            return (long)(float)value;
+        }
+
+        if (value is double)
+        {
+            return (long)(double)value;
+        }
+
+        // Decimal is cut toward zero as well, instead of being rounded to the nearest even
+        // number as Convert.ToInt64 would do; the cast throws OverflowException when the whole
+        // part does not fit in a long.
+        if (value is decimal)
+        {
+            return (long)(decimal)value;
+        }
+
+        // Anything else goes through Convert.ToInt64, which parses numeric strings, gives 0
+        // for null, and throws when a value cannot be converted or is out of range.
+        return Convert.ToInt64(value);
+    }
 }
